The share user accounts screen asks for a reboot too often. Pressing OK in the Change dialog without altering anything saves the configuration and makes the screen report a change when it is closed. Adding an account and then deleting it again does the same, although the accounts end up exactly as they were. A reboot interrupts everyone using the device, so it should be requested only for a real difference. On Close, the screen should report a change only if the accounts differ from those present when it was opened, and confirming an unaltered account should do nothing.

The form decides its dialog result from a single flag, m_needReboot. Each of the three account operations sets it to true right after saving NetworkConfig, and nothing in those places ever sets it back. When the Close button is pressed, a true flag becomes DialogResult.OK and a false one becomes DialogResult.Cancel. So the flag records that an operation was confirmed, which is not the same thing as the accounts having changed.

Two ordinary situations expose the gap. The first is the Change button: once the input form returns OK, the handler rewrites both cells, sorts, copies name and password into the config entry, saves and sets the flag, without ever asking whether either value is different. The second is a sequence that cancels itself out, such as adding an account by mistake and deleting it again. Both leave the accounts as they were and both still yield OK.

Take a list with two accounts, scan with password a1 and office with password b2. I select scan, press Change and confirm the dialog untouched. Today the entry gets scan and a1 written over scan and a1, the file is saved, m_needReboot becomes true and Close returns OK. With the new code the handler sees that both values match the entry and returns before touching the row or the config, and Close returns Cancel.

With the same two accounts, I add temp with password x9 and then delete it. Today the flag is true after the first step and stays true, so Close returns OK. With the new code the comparison at Close has two accounts on each side, finds scan with a1 and office with b2 in both, and returns Cancel. If instead I change the password of scan from a1 to a2, no opening entry pairs with the current one, and the result is OK exactly as it is today.

The smallest remedy would be to keep the flag and merely skip setting it when a change is confirmed unaltered. That fixes the first situation but not the second, nor a password that is changed and then changed back. Patching the flag further would mean teaching every handler which earlier operation it undoes, which is fragile. The question at Close is about two states, not about the path between them, so I prefer to remember the opening state and compare it with the current one.

That makes m_needReboot redundant, and I drop it rather than keep two sources of truth. The three handlers no longer have to remember to set anything, so an operation added later cannot forget to report itself as long as it goes through NetworkConfig. The handlers keep saving immediately after each real change, because that behaviour is deliberate: the comment beside the add path says the account should persist even if the form is left some other way than the Close button.

The opening state has to be a copy of the values, not of the entries. The change handler writes UserName and Password directly into the object it found in ShareUserInfoList, so holding references to those objects would make the opening state follow every change, and the comparison would wrongly report that nothing happened. UserAccountSnapshot therefore stores the name and password as a pair of strings for each entry. Strings are immutable, so later assignments to the entry leave the stored pair alone.

I take the opening copy in a field initialiser, which runs before the constructor body and so before any handler can modify the config. The program creates this form with its parameterless constructor inside a using block, one instance at a time, so each visit gets its own baseline. A second visit compares against what the first one saved, not against what was in force at the last boot. If the user restores the old values on that second visit, the form reports a change again, which errs on the safe side.

Order needs a decision. An account that is deleted and added again probably lands at the end of the config list, so comparing position by position would see a difference where the accounts are the same. The comparison ignores order: it checks the counts first, then pairs each account with one not yet used on the other side. Consuming each match matters should a configuration ever hold the same pair twice, since a plain containment test could then equate two different lists.

The count check alone is not enough, and the loop alone would not be enough either. Deleting office and adding guest leaves two accounts before and after, and the loop catches that because office has no partner. Adding guest and nothing else leaves two opening accounts that do each have a partner, and there the count catches it. With equal counts and every account paired, nothing can be left over, so returning true at the end is safe. The lists are short, so the nested search costs nothing noticeable.

Names and passwords are compared with the ordinary string operator, which is case sensitive. A rename from scan to Scan therefore counts as a change, and so does a password that differs only in case. A missing password and an empty one are also different to this comparison. If the input form turns one into the other, the user gets the same result as today, and I would rather keep that occasional extra reboot than guess that the two are equivalent.

Confirming an unaltered account now also skips the save, so the configuration file is not rewritten in that case. The row already shows the right text and its sort position cannot move, so there is nothing to refresh. The check sits inside the OK branch and before the cells are written, and it compares against userInfo, the entry whose values were used to fill the dialog. The comment above that branch has to describe this exit, and the description at the top of the file has to stop speaking of the flag.

One assumption still has to be checked outside this form: that share accounts are only applied when the device restarts, so that an account which was deleted and put back needs no restart to work. The old flag's name points that way, and the code opening the form probably uses the OK result for exactly that prompt. If AddShareUserInfo stores a password in some altered form, the comparison would simply see a difference and report a change, as happens now.

A test should pin down the result of Close for each path. No operation, an unaltered confirmation, an add followed by a delete of the same account, and a password changed and restored all give Cancel. A real add, a real delete, a rename, a new password, and a delete plus a differently named add that keeps the count equal all give OK. It should also confirm that an unaltered confirmation does not call Save, and that two opening accounts put back in a different order count as the same.

@@ -2,20 +2,70 @@
  * Shows the share user accounts from NetworkConfig in a list sorted by user name. The password
  * column shows whatever NetworkConfig.ReplacePassword returns for each name and password. The Add,
  * Change and Delete buttons edit the accounts through FrontPanelUserAccountsInputForm or a Yes/No
- * popup. Each confirmed edit updates the list row, changes NetworkConfig, saves it at once and
- * sets m_needReboot. UpdateUserAccountListButtons enables Delete and Change from the current
- * selection, and the Close button turns m_needReboot into the dialog result.
+ * popup. Each confirmed edit updates the list row, changes NetworkConfig and saves it at once. A
+ * change that is confirmed with the same name and password does nothing.
+ * UpdateUserAccountListButtons enables Delete and Change from the current selection. The Close
+ * button compares the accounts with those present when the form was created, and the dialog
+ * result is OK only if they differ.
  */
 namespace Cytaria.UI.Graphics.FrontPanel.Popup {
 	using Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 	public partial class FrontPanelUserAccountsSettingMainForm : FrontPanelPopupForm {
 		/// <summary>
-		/// 設定変更を行なったかのフラグです。
+		/// ある時点の共有ユーザーアカウントの内容を控えておくクラスです。
 		/// </summary>
-		bool m_needReboot;
+		sealed class UserAccountSnapshot {
+			/// <summary>
+			/// Key がユーザー名、Value がパスワードです。
+			/// </summary>
+			readonly List<KeyValuePair<string, string>> m_accounts;
+			UserAccountSnapshot(List<KeyValuePair<string, string>> accounts) {
+				this.m_accounts = accounts;
+			}
+			/// <summary>
+			/// 現在の NetworkConfig の内容を控えます。
+			/// </summary>
+			public static UserAccountSnapshot Take() {
+				// The strings are copied out of the entries. btnChange_Click writes into the
+				// config's own entries, so keeping references to them would make the snapshot
+				// follow every change.
+				return new UserAccountSnapshot(
+					Cytaria.Config.NetworkConfig.Instance.ShareUserInfoList.ConvertAll(
+						(su) => { return new KeyValuePair<string, string>(su.UserName, su.Password); }
+					)
+				);
+			}
+			/// <summary>
+			/// 同じアカウントを保持しているかを返します。並び順は無視します。
+			/// </summary>
+			public bool HasSameAccounts(UserAccountSnapshot other) {
+				if (this.m_accounts.Count != other.m_accounts.Count) {
+					return false;
+				}
+				// Every account must find a partner of its own on the other side. A matched
+				// partner is taken out, so it cannot be counted twice.
+				var unmatched = new List<KeyValuePair<string, string>>(other.m_accounts);
+				foreach (var account in this.m_accounts) {
+					var index = unmatched.FindIndex(
+						(candidate) => { return candidate.Key == account.Key && candidate.Value == account.Value; }
+					);
+					if (index == -1) {
+						return false;
+					}
+					unmatched.RemoveAt(index);
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// 画面を開いた時点のアカウントの内容です。
+		/// 閉じる時に現在の内容と比較し、再起動が必要かを判断します。
+		/// </summary>
+		readonly UserAccountSnapshot m_openedAccounts = UserAccountSnapshot.Take();
 		/// <summary>
 		/// InitializeListView builds its headers straight from resources, so it does not depend on
 		/// InitializeText. SkinGetMode is set last and overrides the designer default.
@@ -135,7 +185,6 @@
 				// The config is saved at once, so the edit persists even if the form is left some
 				// other way than the Close button.
 				Cytaria.Config.NetworkConfig.Instance.Save();
-				this.m_needReboot = true;
 			}
 		}
 		void btnDelete_Click(object sender, EventArgs e) {
@@ -152,7 +201,6 @@
 					// 設定ファイルからユーザーを削除
 					Cytaria.Config.NetworkConfig.Instance.RemoveShareUserInfo((itemToRemove.GetSubItem(0) as FpListViewTextSubItem).Text);
 					Cytaria.Config.NetworkConfig.Instance.Save();
-					this.m_needReboot = true;
 				}
 			}
 		}
@@ -176,9 +224,15 @@
 			// 共有フォルダーのユーザー名は重複を許さない。
 			form.InvalidUsers = Cytaria.Config.NetworkConfig.Instance.ShareUserInfoList.ConvertAll((su) => { return su.UserName; }).Where((name) => { return name != userInfo.UserName; });
 			// InvalidUsers leaves out this account's own name, so keeping the name unchanged is
-			// accepted. On OK both cells are rewritten in place and the list is sorted again,
-			// which may move the edited row.
+			// accepted. On OK with a new name or password both cells are rewritten in place and
+			// the list is sorted again, which may move the edited row.
 			if (form.ShowDialog() == DialogResult.OK) {
+				// 内容が変わっていなければ何もしない。
+				// The row and the config entry already hold these values, so there is nothing to
+				// redraw and nothing to save.
+				if (form.UserName == userInfo.UserName && form.Password == userInfo.Password) {
+					return;
+				}
 				(selectedItem.GetSubItem(0) as FpListViewTextSubItem).Text = form.UserName;
 				(selectedItem.GetSubItem(1) as FpListViewTextSubItem).Text = this.ReplacePassword(form.UserName, form.Password);
 				this.listViewUserAccountList
@@ -193,14 +247,15 @@
 				// own entry before Save, with no separate update call.
 				userInfo.Password = form.Password;
 				Cytaria.Config.NetworkConfig.Instance.Save();
-				this.m_needReboot = true;
 			}
 		}
 		void btnClose_Click(object sender, EventArgs e) {
 			Third.Common.Logger.Operation.Info($"{nameof(FrontPanelUserAccountsSettingMainForm)}::{nameof(btnClose_Click)}()");
-			// The result is OK if any add, change or delete was saved in this session, and Cancel
-			// otherwise.
-			this.DialogResult = this.m_needReboot ? DialogResult.OK : DialogResult.Cancel;
+			// The result is OK if the accounts now differ from those present when the form was
+			// created, and Cancel otherwise. Edits that cancel each other out, such as an add
+			// followed by a delete of the same account, therefore give Cancel.
+			var accountsChanged = !this.m_openedAccounts.HasSameAccounts(UserAccountSnapshot.Take());
+			this.DialogResult = accountsChanged ? DialogResult.OK : DialogResult.Cancel;
 			this.Close();
 		}
 	}
